Callers that want every transport-layer interface of an open system have to write their own index loop over the interface count and fetch each interface by index, and each step goes through a fresh status check of the system. Picking out one interface, such as the first one of a particular kind, means writing that loop again with a condition inside it. The system should offer the whole interface list in index order, with the option of refreshing the list first, and a way to get the first interface that meets a caller's condition.

Today `CStSystem` exposes interfaces one at a time. `GetIStInterface(uint index)` forwards to `Inside.GetIStInterface(index)` and `InterfaceCount` forwards to `Inside.InterfaceCount`. The `Inside` getter calls `CheckStatus()` and then builds a new `CStSystemInside` over `m_pIStSystem` on every access. So the only way to visit all interfaces is the loop the example program writes: `for (uint i = 0; i < system.InterfaceCount; i++)` followed by `system.GetIStInterface(i)`. That loop reads the count again on every pass and builds two inside wrappers per step.

The loop is not just repetitive, it is also what every caller who wants "the interface list" has to reinvent. Anyone who wants a particular interface writes the same loop again with an `if` inside it. Enumerating the interfaces of a system is central to what this class is for: it represents the opened transport layer whose interfaces are the next level down. Offering the list directly is therefore a gap in this class rather than a general convenience that any class could have.

I want three public entry points. `GetIStInterfaces()` returns the interfaces in index order. `GetIStInterfaces(bool updateList)` does the same, but when the flag is true it first calls `UpdateInterfaceList()` on the same inside wrapper, so interfaces that appeared since the last update are included. `FindIStInterface(Predicate<IStInterface> match)` returns the first interface in index order for which the predicate is true, or null if none matches. The no-argument overload passes `false`, so it never changes the interface list behind the caller's back. Refreshing stays something the caller opts into, as it is today with the explicit `UpdateInterfaceList()` call.

To collect the list, I take `Inside` once and read the count once, then fetch each index through that one wrapper. This keeps the status check to one per call and avoids rereading the count on each pass. The collecting loop goes into a private static helper `CollectInterfaces(CStSystemInside inside)` in the currently empty private-methods region, where the file already sets aside space for such helpers. The helper builds a `List<IStInterface>` and wraps it in a `ReadOnlyCollection<IStInterface>`. That needs `System.Collections.ObjectModel` added next to the existing `System.Collections.Generic` import.

Why read-only? The list is a snapshot of what the native system reported at that moment. Letting callers add to it or remove from it would suggest that doing so changes the system, which it does not. The return type is `IList<IStInterface>`, so callers can use `Count`, indexers and `foreach`, and the wrapper makes mutation throw. I considered a lazy `IEnumerable<IStInterface>` built with `yield return`, but that defers the status check until enumeration starts. It also lets the interface list change midway through a `foreach`, which is harder to reason about than a snapshot taken at call time.

For `FindIStInterface` I do not reuse the snapshot. It walks the indices directly through one inside wrapper and returns as soon as the predicate matches, so it does not fetch interfaces past the match. The loop bound is the count read once at the start, just as in the helper. A null predicate throws `ArgumentNullException` naming `match`. Without that check the call would throw a bare `NullReferenceException` on the first interface, and only if there was one. With an empty interface list the null would go unnoticed. Checking up front makes the argument error the same whether or not the system has interfaces.

Closed systems need no new handling. Every new path goes through the `Inside` getter, so `CheckStatus()` runs first and the new methods fail the same way `InterfaceCount` already does on a disposed system. The system tests expect an `InvalidOperationException` there. `GetIStInterfaces()` and `FindIStInterface` on a closed system should probably raise that same exception, and a test should pin it down.

Ownership stays the same. The interfaces in the snapshot are the same objects `GetIStInterface` returns, and they belong to the native system that `m_pIStSystem` holds. Once `Dispose` runs `ReleaseSystem()`, the pointer is released and set to null, so interfaces from an earlier snapshot are no more valid than ones fetched singly before disposal. I state that in the doc comment so nobody treats the list as independently owned.

Take a concrete case: a system that reports two interfaces. Under the present lines the caller writes the loop and makes three count reads (for `i` = 0, 1 and 2) plus two index calls, each through its own `Inside`. With the new lines, `system.GetIStInterfaces()` returns a read-only list with `Count` 2 whose element 0 is what `GetIStInterface(0)` returns and element 1 what `GetIStInterface(1)` returns, after one count read. On a system with no interfaces the result is an empty list rather than an exception, and `FindIStInterface(i => true)` returns null.

A second case is with the refresh flag. If the caller passes `true`, `UpdateInterfaceList()` runs first and its boolean result is ignored. The caller asked for the fresh list, not for whether it changed, and can still call `UpdateInterfaceList()` directly if that answer matters. The events tests assert that an `UpdateInterfaceList()` call returns false. Passing `true` does not alter that call's behaviour, it only decides whether it happens before collecting.

Existing callers are untouched. `GetIStInterface`, `InterfaceCount`, `UpdateInterfaceList` and the constructors keep their signatures and behaviour, so the factory methods, the system array and the example program compile as they are. The new members live only on the class. Whether `IStSystem` should declare them is a separate decision I am not making here, so code typed against the interface does not gain them yet. The `(int)count` cast used for the list capacity is safe for any realistic number of transport-layer interfaces.

Tests should check that `GetIStInterfaces()` has `Count` equal to `InterfaceCount` and matches `GetIStInterface(i)` element by element. They should check that the returned list rejects `Add` with `NotSupportedException`, and that `GetIStInterfaces(true)` still returns a list of the same length when nothing changed. For the finder, tests should cover a predicate that matches the first interface, one that matches nothing (null), a null predicate (`ArgumentNullException`), and calls after `Dispose` (the existing `InvalidOperationException`).

@@ -2,6 +2,7 @@
 
 // System
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 // StApi
 using StApi;
@@ -73,6 +74,31 @@
             return Inside.GetIStInterface(index);
         }
 
+        /// <summary>
+        /// Returns the interfaces the system currently lists, in index order, as a read-only snapshot.
+        /// The interfaces belong to the system and are valid only while it is open.
+        /// </summary>
+        public IList<IStInterface> GetIStInterfaces()
+        {
+            return GetIStInterfaces(false);
+        }
+
+        /// <summary>
+        /// Returns the interfaces the system lists, in index order, as a read-only snapshot,
+        /// optionally updating the interface list first so newly attached interfaces are included.
+        /// The interfaces belong to the system and are valid only while it is open.
+        /// </summary>
+        /// <param name="updateList">true to update the interface list before reading it</param>
+        public IList<IStInterface> GetIStInterfaces(bool updateList)
+        {
+            CStSystemInside inside = Inside;
+            if (updateList)
+            {
+                inside.UpdateInterfaceList();
+            }
+            return CollectInterfaces(inside);
+        }
+
         public IStPort GetIStPort()
         {
             return Inside.GetIStPort();
@@ -91,6 +117,30 @@
         public uint InterfaceCount
         {
             get { return Inside.InterfaceCount; }
+        }
+
+        /// <summary>
+        /// Returns the first interface, in index order, that satisfies the condition, or null
+        /// when none does.
+        /// </summary>
+        /// <param name="match">condition the interface has to satisfy</param>
+        public IStInterface FindIStInterface(Predicate<IStInterface> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            CStSystemInside inside = Inside;
+            uint count = inside.InterfaceCount;
+            for (uint i = 0; i < count; i++)
+            {
+                IStInterface iInterface = inside.GetIStInterface(i);
+                if (match(iInterface))
+                {
+                    return iInterface;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -171,6 +221,20 @@
         #endregion
         #region プライベートメソッド
 
+        /// <summary>
+        /// Reads every interface through one inside wrapper, reading the interface count once.
+        /// </summary>
+        private static IList<IStInterface> CollectInterfaces(CStSystemInside inside)
+        {
+            uint count = inside.InterfaceCount;
+            List<IStInterface> interfaces = new List<IStInterface>((int)count);
+            for (uint i = 0; i < count; i++)
+            {
+                interfaces.Add(inside.GetIStInterface(i));
+            }
+            return new ReadOnlyCollection<IStInterface>(interfaces);
+        }
+
         #endregion
     }
 }
